Saving a ticket relation without changing anything still replaces it, so the caller gets a different id and references to the old one go stale. An update matching the existing relation should leave it alone and return the same id, with permissions respected as today.

The update never compares what is requested with what is stored. It begins a transaction, calls RemoveAsync and creates a fresh relation, and its own summary says that the returned id differs from the one passed in. That is reasonable when a ticket or the type changes, but pressing save on an untouched relation gets the same treatment. The identity of the row is lost for nothing, and probably its creation time and author too, since the new row is created for the person doing the update.

I want to detect that case inside the existing transaction, before RemoveAsync runs. GetAsync on the relation repository gives me the current row, and begin ticket, end ticket and relation type are the three values an update can set, so equality on all three means nothing is to be done. Editing the row in place for every update would be a larger step: the removal comes first so that the cycle, one-to-many and duplicity checks run without the old relation, and I want to keep that order for real changes.

Take relation 7, linking ticket 10 to ticket 20 with type 3. Updating it with 10, 20 and 3 today removes row 7 and returns some other id; afterwards it returns 7 and the row stays. Updating it with 10, 30 and 3 still goes through removal and creation. So does 20, 10 and 3, because direction is part of the relation and a swap is a real change.

The shortcut must not skip permissions, so it also requires read rights on both tickets. If the relation is missing or a right is lacking, control falls through to RemoveAsync, which enforces those rights and should fail as it does now. I commit before returning early, because leaving a nested scope uncommitted could probably upset an enclosing transaction. Tests should pin the same id with no removal for identical values, replacement for each single differing value, and the unchanged failure without read rights. The comments that promise a new row every time need the exception spelled out.

@@ -2,7 +2,8 @@
  * Manages two kinds of ticket links: typed relations between two tickets, and links between a
  * ticket and object nodes. Every write opens a scope from dbContext and begins a transaction, and
  * it commits only when no step throws. Relation writes run Validate before inserting. An update
- * removes the old relation and creates a new one inside one outer scope. Object-link writes use
+ * removes the old relation and creates a new one inside one outer scope, unless it would change
+ * nothing, in which case the old relation stays. Object-link writes use
  * ticketNodeRepository and log each change. When asked to, they queue ticket-changed events on the
  * web service and webhook contexts. After the commit, they notify the AI service if anything
  * actually changed.
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// No row is edited in place. The old relation is removed and a new one is created, so the
+        /// If the relation already has the requested tickets and type, it is kept and its own id is
+        /// returned. Otherwise the old relation is removed and a new one is created, so the
         /// returned id is that of the new row and differs from the id passed in. Both steps share
         /// this outer scope, and the commit is reached only if the removal and Create both succeed.
         /// </summary>
@@ -130,6 +132,20 @@
             Log.Trace("{Id} {BeginTicketId} {EndTicketId} {TicketRelationTypeId} {PersonId}", id, beginTicketId, endTicketId, ticketRelationTypeId, personId);
             using IConnectionScope scope = dbContext.GetScope();
             scope.BeginTransaction();
+            // An update that changes nothing keeps the existing row. A missing relation or missing
+            // read rights fall through to RemoveAsync, which throws for both.
+            TicketRelation current = await ticketRelationRepository.GetAsync(id, cancellationToken);
+            if (current != null
+                && current.BeginHdTicketId == beginTicketId
+                && current.EndHdTicketId == endTicketId
+                && current.TicketRelationTypeId == ticketRelationTypeId
+                && personRightsService.CanReadTicket(personId, beginTicketId)
+                && personRightsService.CanReadTicket(personId, endTicketId))
+            {
+                scope.CommitTransaction();
+                return id;
+            }
+
             // Removal comes first, so the cycle, one-to-many and duplicity checks inside Create
             // run against data that no longer holds the old relation. RemoveAsync also enforces
             // read rights on the old relation's tickets.
